The counter-station RX check cannot catch a wrong mode or a wrong sequence number. The expected mode and sequence are only handed to the check when the received frame already carries exactly those values. As soon as the frame disagrees with the last test TX, the expectation is dropped and nothing is compared.

A frame from another mode, or with a stale or foreign sequence, can therefore count as a confirmed counter-station receipt. ACK/NACK preparation and the QSO assistant build on that confirmation.

The expectation should always come from the last test TX, whatever the frame says.

ErzeugeFb2MvpGegenstationsRxErgebnis collects the inputs for Fb2MvpGegenstationsRxPruefung.Bewerte. Its summary says it builds the expected values for the received frame from the last test TX. The two locals `modus` and `sequenz` do not quite do that.

`modus` only takes `_fb2MvpLetzterTestTxModus` when three things hold: that field has a value, `_fb2MvpLetzterGegenstationsRxRahmen` exists, and that frame's `Kopf.Modus` equals the last test-TX mode. In every other case it is null. `sequenz` follows the same pattern with `_fb2MvpLetzteTestTxSequenznummer` and `Kopf.Sequenznummer`. The results go to Bewerte as `ErwarteterModus` and `ErwarteteSequenznummer`.

This makes the check confirm itself. The only frames that ever receive an expected mode are frames that already have that mode. Take a last test TX with sequence 7 and a received frame with sequence 8. Today `sequenz` becomes null, and the comment above it even says so as an example. Bewerte then gets no expected sequence, so the deviation cannot be reported. The mode works the same way: if the test TX used 4-FSK and a frame in another mode arrives, `modus` is null and the mismatch is invisible.

The only case in which an expectation reaches Bewerte is the case in which the comparison is bound to succeed. The check therefore adds nothing for mode and sequence.

This matters further along. ErzeugeFb2MvpRueckmeldungErgebnis reuses `NachweisBestaetigt` and `RahmenAuswertbar` from this result to decide about the ACK/NACK reply. The QSO assistant computes one counter-station result and feeds it into both the ACK and the NACK evaluation. The protocol code also reads `NachweisBestaetigt` directly. A frame belonging to another test, or left over from an earlier sequence, could therefore confirm the counter-station step, and a reply could be prepared for it.

The fix is to take the expectation from the last test TX unconditionally: `modus` becomes `_fb2MvpLetzterTestTxModus` and `sequenz` becomes `_fb2MvpLetzteTestTxSequenznummer`. The field type is already nullable, because the old conditional produces either that field or null. The locals keep their type, and the named arguments `ErwarteterModus: modus` and `ErwarteteSequenznummer: sequenz` stay unchanged.

This also matches how the same fields are used elsewhere in the class. ErzeugeFb2MvpRueckmeldungRxErgebnis passes `_fb2MvpLetzterTestTxModus` and `_fb2MvpLetzteTestTxSequenznummer` straight into its prerequisites record, without first checking them against the received reply.

The code suggests another option: keep the locals conditional and add a mismatch flag or a note in the `quelle` text. I reject that. Comparing received values against expected ones is the job of Bewerte, which already takes the frame and the expectation as separate inputs. Pre-filtering in the view model only hides information from it. Changing `quelle` would also alter a visible text that the task does not ask to change.

I also leave `ErwarteterAbsender` and `ErwarteterEmpfaenger` as empty strings, as the summary describes. Which station records the counter-station frame, and so which call signs belong there, is not settled by this method. Changing them would be a separate decision.

Edge cases. With no test TX sent yet, both fields are null and the expectation stays null, exactly as today. With a test TX but no received frame, the expectation is now passed while the frame argument is still null. Bewerte probably blocks on the missing frame before it looks at the expectation, so the outcome for that case is most likely unchanged, but I still have to check that in Fb2MvpGegenstationsRxPruefung.

With a matching frame, say mode 4-FSK and sequence 7 on both sides, the values handed over are identical before and after the change. The all-green path, including the screenshot preparation, therefore keeps its result.

The only behavioural difference is with a mismatching frame. Bewerte now receives 7 against a frame carrying 8, or the test-TX mode against a frame in another mode, and can report the deviation instead of confirming.

The summary of the method and the two comments above the locals describe the old gating, including the example of sequence 8 passing null. They have to be rewritten, because they would otherwise state the opposite of what the code does. The summary of ErzeugeFb2MvpRueckmeldungErgebnis stays true, since it only says which flags are reused.

A test should pin down three cases. First, with last test-TX sequence 7 and a received frame with sequence 8, the counter-station result is no longer confirmed. Second, with a last test-TX mode and a frame in a different mode, the same holds. Third, with matching mode and sequence, `NachweisBestaetigt` keeps the value it has today.

A further test can go through ErzeugeFb2MvpRueckmeldungErgebnis with a mismatching frame. It should show that the reply evaluation sees the now unconfirmed counter-station result and no longer treats the frame as a confirmed basis for ACK/NACK.

@@ -417,7 +417,10 @@
 
     /// <summary>
     /// Builds the expected values for the received counter-station frame from the last test TX, and
-    /// passes empty strings as expected sender and receiver.
+    /// passes empty strings as expected sender and receiver. The expected mode and sequence are
+    /// always those of the last test TX, independent of what the received frame carries, so a
+    /// frame with a different mode or sequence is reported as a deviation instead of passing
+    /// unchecked. Without a last test TX both stay null.
     /// </summary>
     private Fb2MvpGegenstationsRxErgebnis ErzeugeFb2MvpGegenstationsRxErgebnis()
     {
@@ -426,20 +429,14 @@
         var quelle = string.IsNullOrWhiteSpace(_fb2MvpLetzterGegenstationsRxRahmenText)
             ? _fb2MvpLetzterGegenstationsRxQuelle
             : $"{_fb2MvpLetzterGegenstationsRxQuelle}, Rahmen {_fb2MvpLetzterGegenstationsRxRahmenText.Length} Zeichen";
-        // The expected mode is passed only when a last test-TX mode exists, a frame was received
-        // and the frame header carries that same mode; otherwise it is null.
-        var modus = _fb2MvpLetzterTestTxModus is { } letzterModus
-                    && _fb2MvpLetzterGegenstationsRxRahmen is { } gepruefterRahmen
-                    && gepruefterRahmen.Kopf.Modus == letzterModus
-            ? _fb2MvpLetzterTestTxModus
-            : null;
-        // Works the same way for the sequence: last TX sequence 7 and frame sequence 7 pass 7,
-        // while a frame with sequence 8, or no frame at all, passes null.
-        var sequenz = _fb2MvpLetzteTestTxSequenznummer is { } letzteSequenz
-                      && _fb2MvpLetzterGegenstationsRxRahmen is { } pruefRahmen
-                      && pruefRahmen.Kopf.Sequenznummer == letzteSequenz
-            ? _fb2MvpLetzteTestTxSequenznummer
-            : null;
+        // The expected mode comes from the last test TX alone and must not depend on the received
+        // frame: deriving it from a matching frame header would drop the expectation exactly when
+        // the frame disagrees, and the check could never see a mode mismatch. It stays null only
+        // when no test TX was sent yet.
+        var modus = _fb2MvpLetzterTestTxModus;
+        // The same applies to the sequence: last TX sequence 7 passes 7 whether the frame carries
+        // sequence 7, sequence 8 or is missing, so a frame with sequence 8 is compared against 7.
+        var sequenz = _fb2MvpLetzteTestTxSequenznummer;
         return Fb2MvpGegenstationsRxPruefung.Bewerte(new Fb2MvpGegenstationsRxVoraussetzungen(
             ErmittleFb2Betriebsprofil(),
             _fb2MvpLetzterGegenstationsRxRahmen,
